The automatic gathering form repeats the same blocks in several places. The button states are set in two mirrored branches. The six equipment labels are cleared in two places. The computer's entry in GDAQ.ComInfo is indexed afresh for each of fourteen fields. The file-list and grid tables add their columns one line at a time. Both error handlers fill the same five error fields. Copies like these tend to drift apart when one is edited. The repeated code should be written once, and the form must behave exactly as it does now: same buttons, labels, log lines and error records.

SetControl takes one flag and sets five buttons in an if/else. The two branches are exact mirrors. With true, Config, Start, GatheringHis and ErrorHis become disabled and Stop becomes enabled; with false it is the reverse. Every button's state is therefore either the flag or its negation. Five assignments express that directly, and nobody has to compare two five-line branches to confirm they really are opposites. For SetControl(true) the result stays Config false, Start false, Stop true, GatheringHis false and ErrorHis false. For SetControl(false) each of these flips.

The label clearing repeats in two places. btn_Config_Click empties ProcessCode, ProcessName, EquipmentCode, EquipmentName, ComputerName and ComputerDescription before it opens the dialog. SetEquipmentComputer empties the same six. It also clears lbl_LotNumber, lbl_ManagementCode and txt_FileName, with string.Empty where the first place uses "". The values are the same, so a single helper for the six shared labels serves both methods. SetEquipmentComputer keeps its three extra lines, because the config button never cleared the lot, management code or file name, and I do not want it to start now. The order in which labels are emptied has no visible effect, since nothing is drawn in between.

The densest repetition is in SetEquipmentComputer. It writes GDAQ.ComInfo[GDAQ.CurrentPoint] once for the log line, six times for labels and seven times for LMEQP. I read the entry once into a local and use that local everywhere. Timing is the one thing to watch. Today the first indexing happens in the SetWriteRunLog call, before the IsOk test, so an empty ComInfo or an out-of-range CurrentPoint throws there and goes to the catch, which empties Dt_FileList and records an "N" error. I fetch the local at that same point, immediately before that log call, so the exception still comes from the same spot. The type of the entries is declared elsewhere, so I use var for the local. If the entries are structs, the local is a copy, and that changes nothing because the method only reads them.

I considered going further and filling the labels from LMEQP after it is populated. I rejected it because GetEquipmentInfo(ref LMEQP) could in principle change ComputerName or another field. The labels would then show something other than the ComInfo entry they show today. Reading both labels and LMEQP from the same local keeps the present values exactly.

The two catch blocks that fill LMERROR share five fields: ComputerName from LMEQP, DAQCode from Statics.COMPUTER_NM, an error class, and empty LotNumber and FileName. They differ only in the class: "N" in SetEquipmentComputer and "F" in SetFileLotRelation. SetEquipmentComputer also sets FunctionName and ErrorMsg itself. SetFileLotRelation relies on whatever FunctionName and ErrorMsg were set before the throw, or left over from an earlier error. A helper that takes the class and fills only those five fields covers both handlers. Each caller still sets its own FunctionName and ErrorMsg, and SetFileLotRelation still chooses between LMERROR.ErrorMsg and the exception text for its log line. The helper must not touch FunctionName or ErrorMsg. Clearing them would change which message SetFileLotRelation logs, and the comment there depends on leftover text still being possible.

In SetEquipmentComputer the old order interleaved FunctionName between ComputerName and DAQCode. These are plain assignments to a record that is only read later by SetPTSError, so the order is probably irrelevant. The record is complete before SetPTSError runs either way.

The file list's columns are declared in SetFileLotRelation as seven Columns.Add calls: ManagementCode, LotNumber, Side, FileName, Inspector, AllowError and LayerCode. SetFileInfo reads them by position. I move the names into one static readonly array that sits beside the error helper, and build the table by looping over it. The array then becomes the single place that defines the position order, and I reword the comment above the table construction to say so. The column names and their order are unchanged, so BGList, which receives Dt_FileList, probably still sees the same headers. The config grid's table uses columns named "1" to "8", and a loop over 1 to 8 with ToString gives the same names. For single digits the culture makes no difference.

SetFileInfo indexes Dt_FileList.Rows[Ps_RowCount] seven times. I take the row once into a DataRow local and read its cells by the same indices. The local has to go after the BDI and DoneList clears, where the first read is today. A row index past the end, for example 5 when the list holds 3 rows, then still throws after the lists are cleared, and the catch still logs "게더링 중 오류 발생" and rethrows. AllowError is still parsed with float.Parse from cell 5 under the current culture. A cell holding "0.5" still gives 0.5, and an empty cell still throws and ends the run, as the comment there says.

I leave GetFileNameSplit alone even though FileNameOnly and FileName both split at backslashes. Merging them would mean one case calling the method recursively for a saving of two lines, and its trims are subtly different. I also leave the Rows.Add block in btn_Config_Click. It reads eight distinct fields and is already clear.

Nothing a caller sees changes. SetWriteRunLog, SetEquipmentComputer(true) and AutoGathering are used from the sibling partial files, and none of them changes signature. The names in Dt_FileList, the error classes, the log texts and the button states all stay as they are. The new helpers are private.

Comments need care. The doc comment on btn_Config_Click says it clears the grid and equipment labels first, and that is still true. The LMERROR field's comment says some handlers set only part of its fields, and that still holds, because the helper leaves FunctionName and ErrorMsg to the callers. The comment over the new table loop is the only one that has to change wording.

A test should pin down SetControl in both states, so that each of the five buttons has the expected Enabled value. It should check the LMERROR fields after a forced failure in each handler, so that SetEquipmentComputer records class "N" and SetFileLotRelation records "F", both with empty lot number and file name. It should also confirm that Dt_FileList still has its seven columns in the original order after a successful listing. A run whose row holds an AllowError of "abc" should still log the gathering error and end the run.

@@ -141,22 +141,26 @@
         /// </summary>
         private void SetControl(bool Pb_IsStart)
         {
-            if (Pb_IsStart)
-            {
-                this.btn_Config.Enabled = false;
-                this.btn_Start.Enabled = false;
-                this.btn_Stop.Enabled = true;
-                this.btn_GatheringHis.Enabled = false;
-                this.btn_ErrorHis.Enabled = false;
-            }
-            else
-            {
-                this.btn_Config.Enabled = true;
-                this.btn_Start.Enabled = true;
-                this.btn_Stop.Enabled = false;
-                this.btn_GatheringHis.Enabled = true;
-                this.btn_ErrorHis.Enabled = true;
-            }
+            // Stop follows the flag; every other button takes the opposite state.
+            this.btn_Config.Enabled = !Pb_IsStart;
+            this.btn_Start.Enabled = !Pb_IsStart;
+            this.btn_Stop.Enabled = Pb_IsStart;
+            this.btn_GatheringHis.Enabled = !Pb_IsStart;
+            this.btn_ErrorHis.Enabled = !Pb_IsStart;
+        }
+
+        /// <summary>
+        /// Empties the six labels that show the selected computer's process, equipment and
+        /// computer details.
+        /// </summary>
+        private void ClearEquipmentLabels()
+        {
+            this.lbl_ProcessCode.Text = string.Empty;
+            this.lbl_ProcessName.Text = string.Empty;
+            this.lbl_EquipmentCode.Text = string.Empty;
+            this.lbl_EquipmentName.Text = string.Empty;
+            this.lbl_ComputerName.Text = string.Empty;
+            this.lbl_ComputerDescription.Text = string.Empty;
         }
 
         #region 1. 버튼 이벤트
@@ -174,12 +178,7 @@
             try
             {
                 this.spd_List_Sheet1.Rows.Clear();
-                this.lbl_ProcessCode.Text = "";
-                this.lbl_ProcessName.Text = "";
-                this.lbl_EquipmentCode.Text = "";
-                this.lbl_EquipmentName.Text = "";
-                this.lbl_ComputerName.Text = "";
-                this.lbl_ComputerDescription.Text = "";
+                ClearEquipmentLabels();
 
                 using (BGOption Lf_Frm = new BGOption())
                 {
@@ -189,14 +188,11 @@
                         spd_List_Sheet1.Rows.Count = GDAQ.ComInfo.Count;
                         using (DataTable Lo_Dt = new DataTable())
                         {
-                            Lo_Dt.Columns.Add("1");
-                            Lo_Dt.Columns.Add("2");
-                            Lo_Dt.Columns.Add("3");
-                            Lo_Dt.Columns.Add("4");
-                            Lo_Dt.Columns.Add("5");
-                            Lo_Dt.Columns.Add("6");
-                            Lo_Dt.Columns.Add("7");
-                            Lo_Dt.Columns.Add("8");
+                            // Eight columns named "1" to "8", one per ComInfo field added below.
+                            for (int c = 1; c <= 8; c++)
+                            {
+                                Lo_Dt.Columns.Add(c.ToString());
+                            }
                             for (int i = 0; i < GDAQ.ComInfo.Count; i++)
                             {
                                 Lo_Dt.Rows.Add(new object[]{
@@ -561,33 +557,31 @@
             {                
                 // Clearing first keeps the previous computer's values off screen if this one
                 // fails.
-                this.lbl_ProcessCode.Text = string.Empty;
-                this.lbl_ProcessName.Text = string.Empty;
-                this.lbl_ComputerName.Text = string.Empty;
-                this.lbl_ComputerDescription.Text = string.Empty;
-                this.lbl_EquipmentCode.Text = string.Empty;
-                this.lbl_EquipmentName.Text = string.Empty;
+                ClearEquipmentLabels();
                 this.lbl_LotNumber.Text = string.Empty;
                 this.lbl_ManagementCode.Text = string.Empty;
                 this.txt_FileName.Text = string.Empty;
-                SetWriteRunLog(true, string.Format("{0} : {1}", GDAQ.ComInfo[GDAQ.CurrentPoint].ComputerDescription, "게더링 준비 시작"));
+                // Read once here; an empty ComInfo or an out-of-range CurrentPoint still throws at
+                // this point and is handled by the catch below.
+                var Lo_Com = GDAQ.ComInfo[GDAQ.CurrentPoint];
+                SetWriteRunLog(true, string.Format("{0} : {1}", Lo_Com.ComputerDescription, "게더링 준비 시작"));
                 if (GDAQ.IsOk) 
                 {
                     //장비 정보
-                    this.lbl_ProcessCode.Text = GDAQ.ComInfo[GDAQ.CurrentPoint].ProcessCode;
-                    this.lbl_ProcessName.Text = GDAQ.ComInfo[GDAQ.CurrentPoint].ProcessName;
-                    this.lbl_EquipmentCode.Text = GDAQ.ComInfo[GDAQ.CurrentPoint].EquipmentCode;
-                    this.lbl_EquipmentName.Text = GDAQ.ComInfo[GDAQ.CurrentPoint].EquipmentName;
-                    this.lbl_ComputerName.Text = GDAQ.ComInfo[GDAQ.CurrentPoint].ComputerName;
-                    this.lbl_ComputerDescription.Text = GDAQ.ComInfo[GDAQ.CurrentPoint].ComputerDescription;
-
-                    LMEQP.ProcessCode = GDAQ.ComInfo[GDAQ.CurrentPoint].ProcessCode;
-                    LMEQP.ProcessFlag = GDAQ.ComInfo[GDAQ.CurrentPoint].ProcessFlag;
-                    LMEQP.EquipmentCode = GDAQ.ComInfo[GDAQ.CurrentPoint].EquipmentCode;
-                    LMEQP.EquipmentName = GDAQ.ComInfo[GDAQ.CurrentPoint].EquipmentName;
-                    LMEQP.EquipmentType = GDAQ.ComInfo[GDAQ.CurrentPoint].EquipmentType;
-                    LMEQP.ComputerName = GDAQ.ComInfo[GDAQ.CurrentPoint].ComputerName;
-                    LMEQP.ComputerDescription = GDAQ.ComInfo[GDAQ.CurrentPoint].ComputerDescription;
+                    this.lbl_ProcessCode.Text = Lo_Com.ProcessCode;
+                    this.lbl_ProcessName.Text = Lo_Com.ProcessName;
+                    this.lbl_EquipmentCode.Text = Lo_Com.EquipmentCode;
+                    this.lbl_EquipmentName.Text = Lo_Com.EquipmentName;
+                    this.lbl_ComputerName.Text = Lo_Com.ComputerName;
+                    this.lbl_ComputerDescription.Text = Lo_Com.ComputerDescription;
+
+                    LMEQP.ProcessCode = Lo_Com.ProcessCode;
+                    LMEQP.ProcessFlag = Lo_Com.ProcessFlag;
+                    LMEQP.EquipmentCode = Lo_Com.EquipmentCode;
+                    LMEQP.EquipmentName = Lo_Com.EquipmentName;
+                    LMEQP.EquipmentType = Lo_Com.EquipmentType;
+                    LMEQP.ComputerName = Lo_Com.ComputerName;
+                    LMEQP.ComputerDescription = Lo_Com.ComputerDescription;
 
                     GetEquipmentInfo(ref LMEQP);
                     SetWriteRunLog(true, "설비 설정 정보 확인");
@@ -646,12 +640,8 @@
                 // The error is recorded in LMERROR, reported and logged but not rethrown, and the
                 // file list is emptied, so the cycle goes on to the next computer.
                 Dt_FileList.Rows.Clear();
-                LMERROR.ComputerName = LMEQP.ComputerName;
+                SetComputerError("N");
                 LMERROR.FunctionName = "Set_EquipmentComputer";
-                LMERROR.DAQCode = Statics.COMPUTER_NM;
-                LMERROR.ErrorClass = "N";
-                LMERROR.LotNumber = string.Empty;
-                LMERROR.FileName = string.Empty;
                 LMERROR.ErrorMsg = "설비 설정 중 오류 발생";
                 SetPTSError(LMERROR);
                 SetWriteRunLog(false, ex.Message.Trim());
@@ -691,16 +681,13 @@
 
                 if (Ri >= Statics.RET_OK)
                 {
-                    // A new table replaces the one the caller cleared; the column order here is
-                    // the index order SetFileInfo reads.
+                    // A new table replaces the one the caller cleared; its columns follow
+                    // FileListColumns, whose order is the index order SetFileInfo reads.
                     Dt_FileList = new DataTable();
-                    Dt_FileList.Columns.Add("ManagementCode");
-                    Dt_FileList.Columns.Add("LotNumber");
-                    Dt_FileList.Columns.Add("Side");
-                    Dt_FileList.Columns.Add("FileName");
-                    Dt_FileList.Columns.Add("Inspector");
-                    Dt_FileList.Columns.Add("AllowError");
-                    Dt_FileList.Columns.Add("LayerCode");
+                    foreach (string Ls_Column in FileListColumns)
+                    {
+                        Dt_FileList.Columns.Add(Ls_Column);
+                    }
                     if (Lsa_File.Count != 0)
                     {
                             foreach (BCLFileInfo item in Lsa_File)
@@ -733,11 +720,7 @@
             catch (Exception ex)
             {
                 Ri = Statics.RET_ERR;
-                LMERROR.ComputerName = LMEQP.ComputerName;
-                LMERROR.DAQCode = Statics.COMPUTER_NM;
-                LMERROR.ErrorClass = "F";
-                LMERROR.LotNumber = string.Empty;
-                LMERROR.FileName = string.Empty;
+                SetComputerError("F");
                 // The log uses LMERROR.ErrorMsg when it is set; because LMERROR is shared, that
                 // text may come from an earlier error when the exception was raised elsewhere.
                 if (string.IsNullOrEmpty(LMERROR.ErrorMsg))
@@ -751,6 +734,28 @@
                 SetPTSError(LMERROR);
                 return Ri;
             }
+        }
+
+        /// <summary>
+        /// Column names of Dt_FileList, in the position order SetFileInfo reads.
+        /// </summary>
+        private static readonly string[] FileListColumns =
+        {
+            "ManagementCode", "LotNumber", "Side", "FileName", "Inspector", "AllowError", "LayerCode"
+        };
+
+        /// <summary>
+        /// Fills the computer-level fields of the shared LMERROR: the current computer name, this
+        /// PC as DAQ code, the given error class, and empty lot number and file name. FunctionName
+        /// and ErrorMsg are left to the caller.
+        /// </summary>
+        private void SetComputerError(string Ps_ErrorClass)
+        {
+            LMERROR.ComputerName = LMEQP.ComputerName;
+            LMERROR.DAQCode = Statics.COMPUTER_NM;
+            LMERROR.ErrorClass = Ps_ErrorClass;
+            LMERROR.LotNumber = string.Empty;
+            LMERROR.FileName = string.Empty;
         }
         #endregion
 
@@ -842,16 +847,18 @@
                     // lists must have been created by InitControl.
                     LMBCL.BDI.Clear();
                     LMBCL.DoneList.Clear();
-                    this.LMBCL.BFI.ManagementCode = Dt_FileList.Rows[Ps_RowCount][0].ToString().Trim();
-                    LMBCL.BFI.LotNumber = Dt_FileList.Rows[Ps_RowCount][1].ToString().Trim();
-                    LMBCL.BFI.Side = Dt_FileList.Rows[Ps_RowCount][2].ToString().Trim();
-                    LMBCL.BFI.FileName = Dt_FileList.Rows[Ps_RowCount][3].ToString().Trim();
-                    LMBCL.BFI.Inspector = Dt_FileList.Rows[Ps_RowCount][4].ToString().Trim();
-                    LMBCL.BFI.LayerCode = Dt_FileList.Rows[Ps_RowCount][6].ToString().Trim();
+                    // An index past the end throws here and is handled by the catch below.
+                    DataRow Lo_Row = Dt_FileList.Rows[Ps_RowCount];
+                    this.LMBCL.BFI.ManagementCode = Lo_Row[0].ToString().Trim();
+                    LMBCL.BFI.LotNumber = Lo_Row[1].ToString().Trim();
+                    LMBCL.BFI.Side = Lo_Row[2].ToString().Trim();
+                    LMBCL.BFI.FileName = Lo_Row[3].ToString().Trim();
+                    LMBCL.BFI.Inspector = Lo_Row[4].ToString().Trim();
+                    LMBCL.BFI.LayerCode = Lo_Row[6].ToString().Trim();
                     // AllowError (index 5) is parsed with float.Parse under the current culture;
                     // an empty or non-numeric value throws and, through the catch below, ends the
                     // run.
-                    LMBCL.BFI.AllowError = float.Parse(Dt_FileList.Rows[Ps_RowCount][5].ToString().Trim());
+                    LMBCL.BFI.AllowError = float.Parse(Lo_Row[5].ToString().Trim());
 
                     LMBCL.IsOK = true;
 
